When the issuer has to be downloaded, only the first address in the certificate's extension is ever used. If that server is down, or the entry is an LDAP address, resolution ends there even though a working HTTP address may follow. All listed HTTP and HTTPS addresses should be tried in order until one delivers the issuer, and a download failure should be reported only if none does. Other address types should be passed over. A certificate with no usable address should simply count as unresolved, without a download attempt. Any other error should surface as it does now.

The download stage in TryDownloadIssuer asks GetAuthorityUrl for one string and makes one attempt with it. GetAuthorityUrl returns at the first entry whose identifier matches and whose second element decodes as ASCII, so later entries are never considered. One failed request therefore decides the result of the whole stage, whatever else the certificate lists.

The kind of address is not checked either. An authority may list an LDAP URL first and an HTTP URL second, and the LDAP URL then goes straight to DownloadCertificate. The stage catches HttpRequestException, WebException and TaskCanceledException, which suggests that HttpDownloader probably speaks only HTTP. An unsupported scheme probably raises some other exception type there, and that would leave TryDownloadIssuer altogether instead of giving false.

There is a third awkward case in the return values of GetAuthorityUrl. It gives null only when the matching extension holds no entries, and TryDownloadIssuer checks only for null. When the extension is missing, or no entry fits, the result is string.Empty, so the code attempts a download with no address at all. The summary on TryResolveIssuer says that false with downloadFailed false means no source applied, and a certificate without a URL is exactly that case.

I want the method to produce a sequence instead of a single value. GetAuthorityUrls becomes an iterator that yields each usable URL in the order of the extension. An empty sequence then covers a missing extension, an empty extension and an extension without a fitting entry, so the distinction between null and string.Empty disappears. The early exit for an extension without entries stays, as a yield break.

I considered collecting all URLs into a list before the first download, which is simpler to read. However, that decodes every entry up front, and a malformed later entry could then throw for a certificate whose first URL works today. With the iterator, the entry after a yielded URL is decoded only when the loop asks for another one. A certificate that resolves at its first HTTP URL never reaches the later entries, just as now.

The scheme check goes into a small helper, IsHttpUrl, which uses Uri.TryCreate with UriKind.Absolute and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address written with an upper-case HTTP prefix still passes. Relative or unparsable text fails the check and is skipped. I prefer this to catching more exception types around the download, because an address that was never suitable should not count as a failed download.

The three catch clauses need to apply to each attempt and not to the whole loop, because a caught exception must lead on to the next URL. I move the try block into TryDownloadCertificate, which returns true with a certificate, or false after one of those three exceptions. The present null check after DownloadCertificate has no use there, since that method returns the result of a constructor call. TryDownloadIssuer is then left with the order of attempts and the meaning of downloadFailed.

The flag needs care once there are several attempts. It is set to true after each failed attempt and put back to false when a later attempt succeeds, so a caller never receives true together with downloadFailed true. If every attempt fails, the result is false with downloadFailed true, which is what a single failed attempt gives today. CertificateValidator takes this flag from TryResolveIssuer when resolution fails, so its meaning on failure has to stay dependable.

Take a certificate with two HTTP entries, where the first server refuses the connection and the second serves the issuer. Under the present lines GetAuthorityUrl returns the first URL, DownloadCertificate throws HttpRequestException, and the stage gives false with downloadFailed true. Under the new lines the first attempt sets downloadFailed to true, the loop moves to the second URL, and the stage gives true with the issuer set and downloadFailed false.

Now take a certificate with an LDAP entry followed by an HTTP entry. Today the LDAP text is passed to DownloadCertificate and the HTTP entry is never read. With the new lines IsHttpUrl returns false for the LDAP text, so the HTTP URL is the only one yielded and the only one requested. If the LDAP entry stands alone, nothing is yielded and the stage gives false with downloadFailed false, because there was nothing it could try.

An authority can also list the same URL twice. Requesting it again straight after a failure would mostly cost another timeout, so TryDownloadIssuer keeps the URLs it has tried and skips repeats. The comparison is an exact string comparison, which is enough for literal repeats. The list stays very short, so a List with Contains is adequate and a set would gain nothing.

The timeout value is passed to HttpDownloader for every attempt, so a certificate with several dead servers can now take several times as long before it fails. Dividing the value between URLs would shorten the first attempt, and that could break downloads which succeed today. I keep the full value for each attempt and say so in a comment on the field. Pkcs7DetachedWrapper passes its RequestTimeout option here, and a limit per request fits that name.

Other exceptions continue to propagate, both from decoding the extension and from building the certificate out of the downloaded bytes. This has one consequence: if the first URL is unreachable and the second returns data that is not a certificate, the constructor's exception now reaches the caller, where the code used to stop at the first failure. I accept that, because the same bad data at the first URL already surfaces this way. Treating it as a failed download would change the result for certificates with a single URL.

Tests should pin down the order of attempts and the flag. The useful cases are a failing URL before a working one, two failing URLs, an LDAP entry before an HTTP entry, an LDAP entry alone, a repeated dead URL that is requested once, and a certificate without the extension, which must cause no request. One more case should place a malformed entry after a working URL and expect success, since that is what guards the lazy decoding. The signature of TryResolveIssuer does not change, so its callers need no adjustment.

@@ -1,9 +1,12 @@
 /*
  * Finds the certificate that issued a given one, trying in turn a collection entry whose Subject
  * equals the certificate's Issuer, a collection entry whose key-identifier extension matches, and
- * a download from a URL read out of a certificate extension. Collection searches return the first
- * match in collection order.
+ * a download from the HTTP and HTTPS URLs read out of a certificate extension. Collection searches
+ * return the first match in collection order; URLs are tried in the order in which the extension
+ * lists them, until one of them gives a certificate.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +16,8 @@
 {
 	private readonly X509Certificate2Collection certificates;
 
+	// Applies to each download on its own, so a certificate that lists several unreachable URLs can
+	// take a multiple of it.
 	private readonly int timeout;
 
 	internal IssuerResolver(X509Certificate2Collection certificates, int timeout)
@@ -22,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// True at the first stage that succeeds; downloadFailed is set only when the download threw a
-	/// caught exception, so false with downloadFailed false means no source applied.
+	/// True at the first stage that succeeds; downloadFailed is set only when no URL gave a
+	/// certificate and at least one download threw a caught exception, so false with downloadFailed
+	/// false means no source applied.
 	/// </summary>
 	internal bool TryResolveIssuer(X509Certificate2 certificate, out X509Certificate2 issuer, out bool downloadFailed)
 	{
@@ -44,10 +50,11 @@
 	}
 
 	/// <summary>
-	/// Null only when the matching extension holds no entries, which makes TryDownloadIssuer skip
-	/// the download; otherwise a missing extension or entry gives string.Empty.
-	/// </summary>
-	private string GetAuthorityUrl(X509Certificate2 certificate)
+	/// Yields the HTTP and HTTPS URLs in their listed order, and nothing when the extension or a
+	/// usable entry is missing. An entry is decoded only when the caller asks for the next URL, so
+	/// the entries after a successful download are never read.
+	/// </summary>
+	private IEnumerable<string> GetAuthorityUrls(X509Certificate2 certificate)
 	{
 		string url = string.Empty;
 		foreach (X509Extension extension in certificate.Extensions)
@@ -59,19 +66,35 @@
 			AsnElement element = new AsnElement(extension.RawData);
 			if (element.GetChildCount() == 0L)
 			{
-				return null;
+				yield break;
 			}
 			for (int i = 0; i < element.GetChildCount(); i++)
 			{
 				// Each entry is read as an identifier at index 0 and an ASCII string at index 1;
-				// the first entry that matches and decodes wins.
+				// entries that don't match, don't decode or can't be fetched over HTTP are passed
+				// over.
 				if (element[i][0].DecodeObjectIdentifier() == StringDecoder2.GetString(1580947794) && DerHelpers.TryGetAsciiString(element[i][1], out url))
 				{
-					return url;
+					if (IsHttpUrl(url))
+					{
+						yield return url;
+					}
 				}
 			}
 		}
-		return string.Empty;
+	}
+
+	/// <summary>
+	/// Authorities may also list LDAP or other locations, which the downloader isn't meant for.
+	/// </summary>
+	private static bool IsHttpUrl(string url)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 	}
 
 	private X509Certificate2 DownloadCertificate(string url)
@@ -131,40 +154,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tries the listed URLs one after another, each of them once, and stops at the first that
+	/// gives a certificate. downloadFailed stays false when there is no URL to try.
+	/// </summary>
 	private bool TryDownloadIssuer(X509Certificate2 certificate, out X509Certificate2 issuer, out bool downloadFailed)
 	{
-		string authorityUrl = GetAuthorityUrl(certificate);
 		downloadFailed = false;
 		issuer = null;
-		if (authorityUrl == null)
-		{
-			return false;
-		}
-		// Only HttpRequestException, WebException and TaskCanceledException set downloadFailed;
-		// other exceptions propagate.
+		List<string> triedUrls = new List<string>();
+		foreach (string url in GetAuthorityUrls(certificate))
+		{
+			// Asking a dead server a second time would only cost another timeout.
+			if (triedUrls.Contains(url))
+			{
+				continue;
+			}
+			triedUrls.Add(url);
+			if (TryDownloadCertificate(url, out issuer))
+			{
+				// Failures of earlier URLs no longer matter.
+				downloadFailed = false;
+				return true;
+			}
+			downloadFailed = true;
+		}
+		return false;
+	}
+
+	private bool TryDownloadCertificate(string url, out X509Certificate2 downloaded)
+	{
+		downloaded = null;
+		// Only HttpRequestException, WebException and TaskCanceledException count as a failed
+		// download; other exceptions propagate.
 		try
 		{
-			issuer = DownloadCertificate(authorityUrl);
-			if (issuer != null)
-			{
-				return true;
-			}
+			downloaded = DownloadCertificate(url);
+			return true;
 		}
 		catch (HttpRequestException)
 		{
-			downloadFailed = true;
 			return false;
 		}
 		catch (WebException)
 		{
-			downloadFailed = true;
 			return false;
 		}
 		catch (TaskCanceledException)
 		{
-			downloadFailed = true;
-			return false;
-		}
-		return false;
+			return false;
+		}
 	}
 }
